The merge dialog fails to open with a FormatException as soon as its content template contains an ordinary single brace, such as an inline style rule or script block. Such braces should appear as written, while numbered placeholders and already doubled braces keep working as today.

PostProcessContentTemplate hands the whole dialog template to String.Format, with merge section entries 2 to 5 as the arguments for {0} to {3}. String.Format gives every brace in that string a meaning, not only the ones around the numbers. The template is probably an HTML fragment, where a style rule or a small script is an ordinary thing to write, and a single brace there is a malformed format item. The method then throws and no content comes back at all.

I keep String.Format and prepare the template first. One Regex.Replace pass recognises doubled braces and numbered placeholders, including ones with an alignment or format part, and leaves them alone; any other single brace is doubled, so String.Format writes it out once. Chained String.Replace calls on {0} to {3} would be simpler, but they would stop collapsing doubled braces in templates that already escape them, and an index above 3 would slip onto the page as text instead of throwing as the summary says.

Take `<style>.step { display: none }</style><p>{0}</p>`. Under the present lines it throws a FormatException at the brace after `.step`. Under the new lines the style rule comes out unchanged and the paragraph holds entry 2. A template of `{{x}} {1}` gives `{x}` followed by entry 3 both before and after, because nothing in it needs doubling.

One ambiguity remains: two literal closing braces side by side, as at the end of a nested style rule, look exactly like an escaped one and come out as a single brace. I cannot tell the two apart without breaking templates that escape on purpose, so the summary should say that such braces need a space between them or must be doubled. A script literal like `{2}` likewise still counts as a placeholder. Tests should pin down a lone pair, an empty `{}`, escaped braces, `{0}` directly followed by a literal closing brace, and `{4}` still throwing.

@@ -6,6 +6,7 @@
  * authenticated local administrators may open the dialog.
  */
 using System;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Enterprise.Administration.Dialogs;
 
@@ -82,12 +83,22 @@
 
         /// <summary>
         /// Maps merge section entries 2 to 5 onto placeholders {0} to {3}; an index above 3 in the
-        /// template makes String.Format throw.
+        /// template makes String.Format throw. A single brace that belongs to no numbered
+        /// placeholder, as in inline style or script, is kept as literal text. A doubled brace
+        /// still yields one brace, so two literal braces of the same kind in a row must be
+        /// separated by a space or each be doubled.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
+            // Doubled braces and numbered placeholders pass unchanged; any other brace is doubled
+            // so that String.Format writes it out as it stands.
+            string formatTemplate = Regex.Replace(
+                dialogTemplate,
+                @"\{\{|\}\}|\{[0-9]+ *(?:[,:][^{}]*)?\}|[{}]",
+                match => match.Value.Length == 1 ? match.Value + match.Value : match.Value);
+
             return String.Format(
-                dialogTemplate,
+                formatTemplate,
                 PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMergeMultipleMailboxesTextSection.GetText(languageID, 2),
                 PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMergeMultipleMailboxesTextSection.GetText(languageID, 3),
                 PellaLor.MailGateway.Administration.Resources.Text.MailGatewayMergeMultipleMailboxesTextSection.GetText(languageID, 4),
